Several names in the settings class depend on one another: some must hold the same text, mount family names must carry their mount prefix and common fragment, and mount prefixes must be distinguishable. Only comments say so, so a wrong value shows up later as a mount or parameter that quietly fails to match. The floor and vertical prefixes already collide, and nothing reports it. We want a trace warning naming the constants and values involved, once per process when the settings are first initialised, and the same findings available to tests. No existing value may change, and diagnostics must never make the settings unusable.

The settings class holds plain declarations, and the rules that connect them live in comments. One comment says the level parameter name appears twice and that both name one parameter only while they stay equal. Another says the floor and vertical prefixes are the same string, so a prefix test cannot tell them apart. Those remarks help someone reading the source, but they do nothing for someone looking at a running session where a mount is treated as the wrong kind.

The cause is that a mismatch here is not an error in any ordinary sense. A misspelled parameter name is still a valid string, a lookup with it probably finds nothing, and some callers use the null-conditional operator on the result, so the write is simply skipped. By the time anyone notices, the symptom is far from the constant that caused it. The cheapest place to detect this is where the related values sit together.

I want the check to run without any caller having to remember it, so I put it in a static constructor. C# runs static field initialisers before the body of the static constructor, which means every readonly string is already set when the comparisons happen, including those declared further down. The runtime also runs the constructor only once per process, or more exactly per application domain, so the output cannot repeat for every tray that is processed.

The alternative the code suggests is to define one constant from another, for example making one level name an alias of the other. That would remove a single kind of drift, but it says nothing about prefixes that overlap or about a family name that lacks its fragment. It also leaves the existing floor and vertical collision silent. A check that covers all these relations serves the diagnostic purpose better and leaves each declaration as it is.

I also do not correct the floor prefix. Its current value is identical to the vertical one, and that looks like an oversight, but the right text depends on which families exist in the mount project, and code that matches on the prefix gets a definite result today. Guessing a new string would change behaviour under the name of diagnostics. Reporting the overlap puts the question in front of a maintainer without answering it wrongly.

With the present values, FLOOR_MOUNT_FAMILY_CONTROL_NAME and VERTICAL_MOUNT_FAMILY_CONTROL_NAME both end in СтенаВертикально_ and are equal throughout. Today that produces no output at all. With the check, the pair loop finds that one starts with the other and adds a finding that names both constants and quotes both strings. The wall prefix does not join in, because its text has an underscore right after Стена where the vertical one has В, so neither starts with the other.

A second example is a slip in FN_MOUNTING_WALL_34, say a hyphen instead of the underscore before ATR. At present the constant compiles and nothing complains. Under the new check it yields two findings: the name no longer starts with WALL_MOUNT_FAMILY_CONTROL_NAME, and it no longer contains the fragment _ATR-. Both are worth having, since a prefix test and a fragment test would fail separately. The three names as they stand satisfy both conditions, so they add nothing.

All string comparisons are ordinal. These are identifiers matched against names in a Revit document, and a culture-sensitive StartsWith could treat different character sequences as equal on some machines. The messages quote the values, because stray spaces or a Latin letter in place of a Cyrillic one are easier to spot between quotation marks. The trace call passes the message as an argument to a fixed format, so a brace in some future name cannot break the formatting.

The static constructor carries one real risk. An exception that escapes from it makes the type unusable for the rest of the process, and every later read of a readonly field then fails. Trace listeners are supplied by the host or by other add-ins, so I cannot assume they never throw. I therefore catch exceptions around the reporting and drop them, with a comment that says why. Losing a warning is acceptable, while losing the settings is not.

There is a limit to when the warning appears. The const members are copied into the calling code at compile time, so reading only those never initialises the class, and the nested coating class does not trigger it either. In practice a command that touches one of the readonly strings will do so, and many commands do. The explicit constructor also makes initialisation happen precisely at the first such access, which matters little for fields that only hold literals.

For tests I keep the findings separate from the writing of them. FindNameProblems builds and returns a new list on each call, so a test can inspect it without installing a listener and cannot disturb another caller by modifying the result. The first call still passes through the static constructor, so the trace line appears before the list comes back. The method is internal like the other members, which fits the existing mount tests that already read constants from this class.

A test should pin down that the list currently holds exactly one entry and that it mentions both the floor and the vertical constant. I expect the divider, coating and level pairs to agree as they stand, so any extra entry means a value has drifted. When somebody settles the floor prefix, that expectation becomes an empty list. It is also worth attaching a listener that throws and confirming in a fresh process that a readonly setting can still be read. Since no declaration changes its value or type, existing callers keep receiving the same strings.

@@ -4,8 +4,13 @@
  * fragments for tray descriptions, coating short names, mount family names and prefixes, cap and
  * partition family names, and Revit parameter names. The const members are compile-time constants
  * usable in switch labels and attribute arguments. The static readonly fields and the coating
- * properties are read at run time and cannot be used there.
+ * properties are read at run time and cannot be used there. Names that depend on one another are
+ * checked once, when the class is initialised, and each mismatch is written to the trace.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace BrivoVex.Settings
 {
     static class StaticAppSettings
@@ -18,10 +23,18 @@
         /// </summary>
         static internal readonly string SYNONIX_PREFICS = "SYNONIX_";
         /// <summary>
-        /// Holds the same character as the string UNDERSCORE, but typed as char.
+        /// Holds the same character as the string UNDERSCORE, but typed as char. FindNameProblems
+        /// reports when the two differ.
         /// </summary>
         static internal readonly char STANDART_DIVIDER = '_';
         static internal readonly char LENGTH_DIVIDER = 'L';
+
+        static void AddDividerProblems(List<string> problems)
+        {
+            AddIfDifferent(problems, nameof(STANDART_DIVIDER), STANDART_DIVIDER.ToString(), nameof(UNDERSCORE), UNDERSCORE);
+            AddIfDifferent(problems, nameof(LENGTH_DIVIDER), LENGTH_DIVIDER.ToString(), nameof(LENGTH_SHORT_PREF), LENGTH_SHORT_PREF);
+        }
+
         /// <summary>
         /// Each of the three FN_MOUNTING_ family names contains this fragment, for example
         /// SYNONIX_Потолок_ATR-RF-01.
@@ -64,6 +77,22 @@
         internal const string FN_MOUNTING_CEILING_28 = "SYNONIX_Потолок_ATR-RF-01";
         internal const string FN_MOUNTING_VERT_37 = "SYNONIX_СтенаВертикально_ATR-WL-07";
         internal const string FN_MOUNTING_WALL_34 = "SYNONIX_Стена_ATR-WL-06";
+
+        static void AddMountFamilyProblems(List<string> problems)
+        {
+            AddIfWrongFamily(problems, nameof(FN_MOUNTING_CEILING_28), FN_MOUNTING_CEILING_28, CEILING_MOUNT_FAMILY_CONTROL_NAME);
+            AddIfWrongFamily(problems, nameof(FN_MOUNTING_VERT_37), FN_MOUNTING_VERT_37, VERTICAL_MOUNT_FAMILY_CONTROL_NAME);
+            AddIfWrongFamily(problems, nameof(FN_MOUNTING_WALL_34), FN_MOUNTING_WALL_34, WALL_MOUNT_FAMILY_CONTROL_NAME);
+        }
+
+        static void AddIfWrongFamily(List<string> problems, string fieldName, string familyName, string expectedPrefix)
+        {
+            if (!familyName.StartsWith(expectedPrefix, StringComparison.Ordinal))
+                problems.Add($"{fieldName} = \"{familyName}\" does not start with \"{expectedPrefix}\"");
+            if (!familyName.Contains(MOUNT_FAMILY_NAME_STR_PART))
+                problems.Add($"{fieldName} = \"{familyName}\" does not contain \"{MOUNT_FAMILY_NAME_STR_PART}\"");
+        }
+
         /// <summary>
         /// Same text as SYNONIX_LEVEL_PARAM; both name one parameter only while they stay equal.
         /// </summary>
@@ -86,7 +115,7 @@
         /// <summary>
         /// The floor and vertical prefixes are the same string, so a prefix test cannot tell them
         /// apart. The wall prefix does not match vertical names, because there the character after
-        /// Стена is В, not an underscore.
+        /// Стена is В, not an underscore. FindNameProblems reports every pair that overlaps.
         /// </summary>
         internal const string FLOOR_MOUNT_FAMILY_CONTROL_NAME = "SYNONIX_СтенаВертикально_";
         internal const string CEILING_MOUNT_FAMILY_CONTROL_NAME = "SYNONIX_Потолок_";
@@ -94,6 +123,23 @@
         internal const string WALL_MOUNT_FAMILY_CONTROL_NAME = "SYNONIX_Стена_";
         internal const string COLUMN_MOUNT_FAMILY_CONTROL_NAME = "SYNONIX_Колонна_";
 
+        static void AddMountPrefixProblems(List<string> problems)
+        {
+            var prefixes = new[]
+            {
+                new KeyValuePair<string, string>(nameof(FLOOR_MOUNT_FAMILY_CONTROL_NAME), FLOOR_MOUNT_FAMILY_CONTROL_NAME),
+                new KeyValuePair<string, string>(nameof(CEILING_MOUNT_FAMILY_CONTROL_NAME), CEILING_MOUNT_FAMILY_CONTROL_NAME),
+                new KeyValuePair<string, string>(nameof(VERTICAL_MOUNT_FAMILY_CONTROL_NAME), VERTICAL_MOUNT_FAMILY_CONTROL_NAME),
+                new KeyValuePair<string, string>(nameof(WALL_MOUNT_FAMILY_CONTROL_NAME), WALL_MOUNT_FAMILY_CONTROL_NAME),
+                new KeyValuePair<string, string>(nameof(COLUMN_MOUNT_FAMILY_CONTROL_NAME), COLUMN_MOUNT_FAMILY_CONTROL_NAME)
+            };
+            for (int i = 0; i < prefixes.Length; i++)
+                for (int j = i + 1; j < prefixes.Length; j++)
+                    if (prefixes[i].Value.StartsWith(prefixes[j].Value, StringComparison.Ordinal)
+                        || prefixes[j].Value.StartsWith(prefixes[i].Value, StringComparison.Ordinal))
+                        problems.Add($"{prefixes[i].Key} = \"{prefixes[i].Value}\" overlaps {prefixes[j].Key} = \"{prefixes[j].Value}\"");
+        }
+
         static internal readonly string CABLE_TRAY_PARAM_CAP_NAME = "SYNONIX_Крышка";
 
         static internal readonly string CABLE_TRAY_PARAM_PARTITION_NAME = "SYNONIX_Перегородка";
@@ -110,6 +156,12 @@
         static internal readonly string CABLE_TRAY_PARAM_DEPTH = "SYNONIX_Толщина";
         static internal readonly string CABLE_TRAY_PARAM_LENGTH = "SYNONIX_Длина лотка";
         static internal readonly string CABLE_TRAY_PARAM_COAT = "SYNONIX_Покрытие лотка";
+
+        static void AddParameterProblems(List<string> problems)
+        {
+            AddIfDifferent(problems, nameof(CABLE_TRAY_COATING_TYPE), CABLE_TRAY_COATING_TYPE, nameof(CABLE_TRAY_PARAM_COAT), CABLE_TRAY_PARAM_COAT);
+            AddIfDifferent(problems, nameof(MOUNTING_LEVEL_PARAM_NAME), MOUNTING_LEVEL_PARAM_NAME, nameof(SYNONIX_LEVEL_PARAM), SYNONIX_LEVEL_PARAM);
+        }
 
         static internal readonly string ADSK_NOTE_PARAM = "ADSK_Примечание";
 
@@ -120,5 +172,40 @@
         static internal readonly string SYNONIX_MASS_PARAM = "SYNONIX_Масса";
         static internal readonly string SYNONIX_LEVEL_PARAM = "SYNONIX_Уровень";
 		static internal readonly string SYNONIX_ID_CableTray = "SYNONIX_ID_CableTray";
+
+        /// <summary>
+        /// Runs after all field initialisers. Reading only const members does not trigger it.
+        /// </summary>
+        static StaticAppSettings()
+        {
+            try
+            {
+                foreach (string problem in FindNameProblems())
+                    Trace.TraceWarning("StaticAppSettings: {0}", problem);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make every setting unreadable.
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per broken relation between the names; empty when all of them hold.
+        /// </summary>
+        static internal List<string> FindNameProblems()
+        {
+            var problems = new List<string>();
+            AddDividerProblems(problems);
+            AddMountFamilyProblems(problems);
+            AddMountPrefixProblems(problems);
+            AddParameterProblems(problems);
+            return problems;
+        }
+
+        static void AddIfDifferent(List<string> problems, string firstName, string firstValue, string secondName, string secondValue)
+        {
+            if (!string.Equals(firstValue, secondValue, StringComparison.Ordinal))
+                problems.Add($"{firstName} = \"{firstValue}\" differs from {secondName} = \"{secondValue}\"");
+        }
     }
 }
